Assigning an unsupported object to TypeId, Name, Telecom or Addr on a custodian organization fails in two different ways. An object that is not one of the library's own is refused with an ArgumentException saying "Unsupported value type.", but a library object of the wrong class gets past that check and surfaces as an InvalidCastException. Callers cannot rely on one error for one mistake. All four setters should refuse any value of the wrong class with the same ArgumentException and message, and leave the stored value alone. Clearing with null and assigning the right class must work as today.

The four setters share one shape. After the branch that clears the field, they ask whether the value is a CDAObject, then cast it to one concrete class: InfrastructureRoottypeId for TypeId, ON for Name, TEL for Telecom and AD for Addr. Everything else falls to a last branch that throws an ArgumentException with the text "Unsupported value type.". The question and the cast are not about the same type, and that is the whole problem.

CDAObject is the broad type, and the cast needs a narrow one. Any value that is a CDAObject but not the expected class satisfies the test, enters the branch and fails on the cast. The branch meant for unsupported values is never reached, although such a value is exactly what its message describes. The comment in the TypeId setter even records this behaviour, so it is known, but it reads as a trap and not as a contract anyone would want.

Take Name, and assign an object that derives from CDAObject and implements ION without being an ON. Today the CDAObject test is true, the cast to ON throws InvalidCastException, and the caller sees a generic runtime message about types. With the new lines the same value goes to RequireWrapper with ON as the type argument, the `as` conversion gives null, and the caller gets ArgumentException with "Unsupported value type.".

Now take Addr with some foreign implementation of IAD that has nothing to do with CDAObject. Today the test is false and the last branch throws the ArgumentException. Under the new lines the conversion to AD also gives null and the same exception with the same text comes out. So the case that already behaves well keeps its result, and only the mismatched library object changes.

The difference matters most where exceptions are turned into error codes. These wrappers are probably used over COM, and there an InvalidCastException becomes the code for a missing interface, while an ArgumentException becomes the one for an invalid argument. Somebody debugging a script who sees the first would go looking for a registration or interface problem, when the real mistake is simply the object they passed.

The smallest repair would be to replace CDAObject in each test by the concrete class and keep the cast and the last branch. That works, but it leaves each setter naming its class in the test, in the declaration and in the cast, with nothing to keep those in step, and it keeps four copies of the throw. Catching InvalidCastException around the cast would be worse still, since it uses an exception to answer a question the type system answers directly. I prefer one private generic method that both checks and converts, so the class tested is by construction the class returned.

I constrain the type parameter to `class`, which is all the `as` operator needs. There is no separate CDAObject test any more. The present code only ever accepts values that are both a CDAObject and the concrete class, so every value accepted now is still an instance of that class and still passes. A subclass of TEL, if there is one, passes as it does today, because `as` accepts derived types just as the cast does. The method takes `object`, so one method serves all four interface types.

Order matters for the stored state. In the new setters the conversion comes before Attach and before the element field is assigned, just as the cast does now. A refused value therefore is never attached to this object, and the previous typeId, name, telecom or addr stays where it is. The branch that stores null stays separate and ahead of the conversion, so null never reaches the new method and clearing cannot turn into an error.

The one thing a caller can notice is the exception type for a library object of the wrong class. Code that catches InvalidCastException around these setters would stop catching it; I think that is unlikely, and the ArgumentException is already what the other unsupported values produce. The comment in TypeId about the InvalidCastException becomes false and has to go, and the remark in Addr about other implementations belongs with the shared check. AssignedCustodian casts its value straight to CustodianOrganization, so it may deserve a similar look, but it still has to be checked what surrounds that cast, and it is a separate matter.

A test should cover each of the four properties, since each names its own class. For each one it should store a valid wrapper, assign a stub that derives from CDAObject and implements the right interface, and expect an ArgumentException with the existing message, then confirm that the earlier value is still stored. A second stub that implements only the interface should give the same exception. Assigning null and assigning a proper wrapper complete the set, so that tightening the check does not quietly refuse what is valid.

@@ -107,17 +107,13 @@
 				{
 					this.Element.typeId = null;
 				}
-				else if ((value is CDAObject))
-				{
-					// A CDAObject that is not an InfrastructureRoottypeId passes the check above
-					// but throws InvalidCastException here.
-					InfrastructureRoottypeId x = ((InfrastructureRoottypeId)(value));
+				else
+				{
+					// The check comes before Attach, so a refused value leaves the stored typeId
+					// untouched.
+					InfrastructureRoottypeId x = RequireWrapper<InfrastructureRoottypeId>(value);
 					x.Attach(this);
 					this.Element.typeId = x.Element;
-				}
-				else
-				{
-					throw new System.ArgumentException("Unsupported value type.");
 				}
 			}
 		}
@@ -162,17 +158,13 @@
 				{
 					this.Element.name = null;
 				}
-				else if ((value is CDAObject))
+				else
 				{
 					// Attach is called with this object before the wrapper's element replaces the
 					// stored name.
-					ON x = ((ON)(value));
+					ON x = RequireWrapper<ON>(value);
 					x.Attach(this);
 					this.Element.name = x.Element;
-				}
-				else
-				{
-					throw new System.ArgumentException("Unsupported value type.");
 				}
 			}
 		}
@@ -198,15 +190,11 @@
 				{
 					this.Element.telecom = null;
 				}
-				else if ((value is CDAObject))
-				{
-					TEL x = ((TEL)(value));
+				else
+				{
+					TEL x = RequireWrapper<TEL>(value);
 					x.Attach(this);
 					this.Element.telecom = x.Element;
-				}
-				else
-				{
-					throw new System.ArgumentException("Unsupported value type.");
 				}
 			}
 		}
@@ -232,18 +220,12 @@
 				{
 					this.Element.addr = null;
 				}
-				else if ((value is CDAObject))
-				{
-					AD x = ((AD)(value));
+				else
+				{
+					AD x = RequireWrapper<AD>(value);
 					x.Attach(this);
 					this.Element.addr = x.Element;
 				}
-				else
-				{
-					// Values that are not CDAObjects, such as other implementations of IAD, are
-					// rejected.
-					throw new System.ArgumentException("Unsupported value type.");
-				}
 			}
 		}
 		
@@ -281,6 +263,25 @@
 			{
 				this.Element.determinerCode = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns a value passed to a setter as the concrete wrapper class that the setter stores.
+		/// </summary>
+		/// <typeparam name="T">The wrapper class that the setter accepts.</typeparam>
+		/// <param name="value">The value to store. Setters handle null before calling this.</param>
+		/// <exception cref="System.ArgumentException">The value is not a <typeparamref name="T"/>.</exception>
+		private static T RequireWrapper<T>(object value)
+			where T : class
+		{
+			// Foreign implementations of the interface and CDAObjects of another class are
+			// rejected alike.
+			T wrapper = (value as T);
+			if ((wrapper == null))
+			{
+				throw new System.ArgumentException("Unsupported value type.");
+			}
+			return wrapper;
 		}
 		
 		protected override void InternalLazyInitElement()
